A contact group's extended properties can only be appended or removed by name. Changing the value of an existing property means removing it and adding it again, which moves it to the end of the list. That reorders the extended-property elements written by ToXml and the row written by WriteTo. Calling AddExtendedProperty with a name that is already present stores a second property under that name. Callers also cannot ask whether a property exists or which names are set.

The group should be able to set a property in place and answer these questions. Name matching should ignore case, as removal already does.

The group keeps its extended properties in a CCz list of CwV objects. The only operations on that list are appending through AddExtendedProperty and filtering through RemoveExtendedProperty. RemoveExtendedProperty builds a new list of every property whose v() text differs from the requested name once both are lowercased. It then clears the original and refills it with m(kept). Nothing else reads the list except ToXml and WriteTo, which walk it in order.

This leaves three gaps that all come from the group's own job of holding these properties. First, there is no update. To change a value, a caller has to remove and then add, and the property lands at the end of the list. Second, AddExtendedProperty never looks at the names already present. Adding a name twice gives two CwV entries, and ToXml then emits two extended-property elements for one name. Third, there is no read side at all. A caller cannot test whether a name is present or list the names it holds without keeping its own copy.

I want to add an operation that sets a property by name: replace if present, append if absent. Alongside it I want a presence test, a count and a list of names. All of them should use the same case-insensitive matching that RemoveExtendedProperty already uses, so the four operations agree about what "the same name" means. To guarantee that, I pull the comparison into one private static helper, NameMatches. It lowercases the property's v() text and the given name and compares them, exactly as the current condition does. RemoveExtendedProperty then calls the helper, so its behaviour is unchanged. That includes throwing when name is null and the list is not empty, because name.ToLower() is still evaluated.

For the replacing setter I considered a simpler version: call RemoveExtendedProperty and then AddExtendedProperty. That is exactly the reordering I want to avoid. The list type is only used here through Add, y(), x(index), Clear and m. So rather than rely on some indexed assignment I cannot be sure it offers, I reuse the keep-then-clear pattern the file already uses.

SetExtendedProperty walks the list and keeps every non-matching property. At the first match it puts the new CwV in that slot, and it drops any later matches. If nothing matched, it appends at the end. Then it clears the list and refills it from kept. Dropping later matches is deliberate: if a caller has already created duplicates with AddExtendedProperty, setting the name collapses them into one entry. That is the only sensible meaning of "the value of this name".

I am leaving AddExtendedProperty as it is. Existing callers may rely on it always appending, and its contract is simply "add". The new setter is the way to get unique names. Adding duplicate checks to Add would quietly change results for anyone calling it today.

The read side is small. HasExtendedProperty returns true as soon as NameMatches finds a match. GetExtendedPropertyCount returns y(). GetExtendedPropertyNames fills a string array sized by y() with each property's v() text, in list order. This is the order ToXml and WriteTo use, so callers see the names in the order they will be written. Returning a fresh array means callers cannot reach into the list, and further changes go through the methods that keep it consistent.

Here is an example. A group holds properties A with value "1" and B with value "2". Today, changing A to "3" takes RemoveExtendedProperty("A") and then AddExtendedProperty("A", "3", kind). The list becomes B, A, and ToXml writes B's element before A's. With SetExtendedProperty("A", "3", kind), the list is A (now "3") followed by B, and the output order is unchanged.

A second example: the list holds A only, and the caller adds "a" with AddExtendedProperty. Today the list ends up with two entries that RemoveExtendedProperty would treat as the same name, and ToXml writes both. SetExtendedProperty("a", …) instead replaces A in its slot. The new entry carries the name exactly as the caller passed it, "a", because I construct the replacement CwV from the given arguments rather than keeping the old name. HasExtendedProperty("A") is true in either case, and the count after the set is 1.

Edge cases. Setting a name on an empty group appends, so the count goes from 0 to 1. Setting a name that matches several entries leaves exactly one, at the position of the first. Neither HasExtendedProperty nor GetExtendedPropertyNames changes the list. A null name throws from the helper in every operation that takes a name whenever the list is not empty, as it throws from RemoveExtendedProperty now. ToXml and WriteTo are untouched and still iterate whatever the list holds. The title, links and system-group flag are unaffected. The file's opening summary describes only the keep-then-clear removal, so I extend it to cover setting and the query methods.

Tests should pin down several things. Setting an existing name keeps its index and changes only that entry. Setting preserves the order of the others as shown by GetExtendedPropertyNames. Setting a missing name appends. Setting collapses case-variant duplicates into one at the first position. HasExtendedProperty is case-insensitive. RemoveExtendedProperty still removes every case variant. One more test should check that the ToXml output for a group after a set contains the extended-property elements in the original order. That ties the new behaviour to what reaches the server.

@@ -3,6 +3,9 @@
  * extended properties. ToXml emits an Atom group entry carrying only the title and the extended
  * properties. WriteTo sends every field, including the links and the flag, to a Vsm row.
  * RemoveExtendedProperty filters the list the same keep-then-clear way that GoogleContact does.
+ * SetExtendedProperty replaces a property in place by name, and HasExtendedProperty,
+ * GetExtendedPropertyCount and GetExtendedPropertyNames query the list; all of them match names
+ * case-insensitively, as removal does.
  */
 using System;
 using System.Windows.Forms;
@@ -51,20 +54,74 @@
         extendedProperties.Add(new CwV(name, value, kind));
     }
 
+    // Puts the new property where the first case-insensitive match stood and drops any later
+    // matches, so the name ends up held once and the other properties keep their order. With no
+    // match the property is appended, as AddExtendedProperty would do.
+    public void SetExtendedProperty(string name, string value, Cwh kind)
+    {
+        CwV replacement = new CwV(name, value, kind);
+        CCz kept = new CCz();
+        bool replaced = false;
+        for (int index = 0; index < extendedProperties.y(); index++)
+        {
+            CwV property = (CwV)extendedProperties.x(index);
+            if (!NameMatches(property, name))
+                kept.Add(property);
+            else if (!replaced)
+            {
+                kept.Add(replacement);
+                replaced = true;
+            }
+        }
+
+        if (!replaced)
+            kept.Add(replacement);
+
+        extendedProperties.Clear();
+        extendedProperties.m(kept);
+    }
+
     public void RemoveExtendedProperty(string name)
     {
         CCz kept = new CCz();
         for (int index = 0; index < extendedProperties.y(); index++)
         {
             CwV property = (CwV)extendedProperties.x(index);
-            // Both sides are lowercased, so every property whose v() text differs from name only
-            // in case is removed.
-            if (!property.v().ToLower().Equals(name.ToLower()))
+            // NameMatches lowercases both sides, so every property whose v() text differs from
+            // name only in case is removed.
+            if (!NameMatches(property, name))
                 kept.Add(property);
         }
 
         extendedProperties.Clear();
         extendedProperties.m(kept);
+    }
+
+    public bool HasExtendedProperty(string name)
+    {
+        for (int index = 0; index < extendedProperties.y(); index++)
+        {
+            if (NameMatches((CwV)extendedProperties.x(index), name))
+                return true;
+        }
+
+        return false;
+    }
+
+    public int GetExtendedPropertyCount()
+    {
+        int result = extendedProperties.y();
+        return result;
+    }
+
+    // The names come back in list order, which is the order ToXml and WriteTo use.
+    public string[] GetExtendedPropertyNames()
+    {
+        string[] names = new string[extendedProperties.y()];
+        for (int index = 0; index < names.Length; index++)
+            names[index] = ((CwV)extendedProperties.x(index)).v();
+
+        return names;
     }
 
     public string ToXml()
@@ -117,4 +174,10 @@
         for (int index = 0; index < extendedProperties.y(); index++)
             ((CwV)extendedProperties.x(index)).Q(row);
     }
+
+    private static bool NameMatches(CwV property, string name)
+    {
+        bool result = property.v().ToLower().Equals(name.ToLower());
+        return result;
+    }
 }
